On the devices preferences page, the setup buttons for the headset and speakerphone button devices are sometimes greyed out, and nothing tells the user why. Picking "None" and picking a device other than the one the HID service currently reports look exactly the same: a dead button. Users can't tell whether to choose a device, choose a different one, or suspect a fault. When a setup button is unavailable, hovering over it should show a short reason, with different text for the two cases. A usable button should carry no such text. When each button is enabled must not change.

SetHeadsetHidSetupBtn and SetSpeakerphoneHidSetupBtn each decide one boolean. If the combobox is at index 0, which is the "None" entry, the setup button is disabled. Otherwise the stored choice is compared with the Name of the HidControlsDevice that the HID service reports, and the button is enabled only on a match. So there are two separate reasons for a disabled button, and both end in the same IsEnabled = false. The code knows which reason applies at the moment it decides, and then throws that knowledge away.

That matters because the remedies differ. With "None" selected, the user simply has to pick a device. With a real device selected, the page looks correctly filled in and the button is still dead, which reads as a fault. The second case is the more confusing one, since the rule behind it, that only the device the service currently reports can be set up, appears nowhere in front of the user.

A tooltip on the button itself is the smallest way to say this. A text line beside each button would need new markup, and a message box on click can't work because a disabled button doesn't receive clicks. WPF also hides tooltips on disabled elements by default, so setting ToolTip alone would do nothing in exactly the cases that matter. ToolTipService.SetShowOnDisabled has to be turned on for both buttons. That is a fixed property of the buttons, so the constructor is the right spot for it, straight after InitializeComponent has created them and inside the branch that is skipped in the designer.

The two methods hold the same rule written twice with different controls, and adding texts to both copies would invite them to drift. I prefer one static helper, getHidSetupProblem, that takes the selected index and the choice and returns either the reason or null when setup is possible. It fits beside setDeviceChoice, which is also a static helper about device choices. A second helper, showHidSetupProblem, applies the answer: a null reason means enabled with no tooltip, and any other reason means disabled with that text. Deriving both properties from one value means the button can't be enabled while still showing an excuse.

Take a headset combobox at index 0. Today the button gets IsEnabled false and nothing else; with the change it gets IsEnabled false and the tooltip "Choose a device before setting up its buttons." Now take index 2 with the choice "Headset A" while the service reports "Headset B". Today that is again only IsEnabled false; with the change the tooltip says setup is available only for the device whose buttons are in use now. If the service reports "Headset A" as well, the button is enabled before and after, and its tooltip is null.

The order of the checks has to stay. The index test comes first and returns at once, so the HID service is still not consulted when "None" is selected. I also keep testing the index rather than comparing the choice with the "None" text, because the two could probably disagree briefly while a selection is being written back, and the enabled state shouldn't shift. A combobox with nothing selected has index -1 and goes on to the name comparison as it does now. The second text therefore avoids speaking of "the selected device", so it still reads sensibly next to a blank combobox.

The reason is only as fresh as the enabled state, because both are computed together whenever these methods run. I leave that timing alone. One thing still has to be checked: if the markup already gives these buttons a tooltip, the assignment replaces it, including with null when setup is available. The testing window uses the static list and choice helpers of this page, and neither their signatures nor their results are touched.

Tests should pin down the three outcomes: index 0 gives the first text, a differing name gives the second, and a matching name gives null. For each, the button's IsEnabled should be true exactly when its ToolTip is null. It is also worth checking by hand that the text really appears over a greyed-out button, for both the headset and the speakerphone, since that depends on the show-on-disabled setting and not on the rule.

@@ -17,6 +17,11 @@
         /// setDeviceChoice maps one to the other.
         /// </summary>
         private static string mNoneDeviceString = "None";
+        /// <summary>
+        /// Tooltips that tell the user why a HID setup button is disabled.
+        /// </summary>
+        private static string mHidSetupNoDevice = "Choose a device before setting up its buttons.";
+        private static string mHidSetupOtherDevice = "Setup is available only for the device whose buttons are in use now.";
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -33,6 +38,9 @@
         public DevicesPage() {
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) {
                 this.InitializeComponent();
+                // the tooltips explain a disabled button, so they must show while it is disabled.
+                ToolTipService.SetShowOnDisabled(HeadsetHIDSetup, true);
+                ToolTipService.SetShowOnDisabled(SpeakerphoneHIDSetup, true);
                 kudu.StartupService.Instance.MyPhoneService.MediaDevicesChanged += PhoneService_MediaDevicesChanged;
                 setup();
             }
@@ -84,6 +92,20 @@
                 choice = "";
             }
             mSettings["preferences"]["devices"][specificDevice].StringSetting = choice;
+        }
+
+        /// <summary>
+        /// Returns the reason a HID device cannot be set up, or null when it can. Index 0 is
+        /// "None"; any other choice must match the device the HID service reports by name.
+        /// </summary>
+        private static string getHidSetupProblem(int selectedIndex, string choice) {
+            if (selectedIndex == 0) {
+                return mHidSetupNoDevice;
+            }
+            if (choice != kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.Name) {
+                return mHidSetupOtherDevice;
+            }
+            return null;
         }
 
         /// <summary>
@@ -292,31 +314,20 @@
         }
 
         /// <summary>
-        /// Index 0 is "None", so setup stays off. Otherwise it is on only when the chosen device
-        /// matches the device the HID service reports by name.
-        /// </summary>
+        /// Enables the button when there is no problem; otherwise disables it and shows the
+        /// problem as its tooltip.
+        /// </summary>
+        private static void showHidSetupProblem(FrameworkElement button, string problem) {
+            button.IsEnabled = (problem == null);
+            button.ToolTip = problem;
+        }
+
         private void SetHeadsetHidSetupBtn() {
-            if (HeadsetHid.SelectedIndex == 0) {
-                HeadsetHIDSetup.IsEnabled = false;
-            } else {
-                if (HeadsetHidDeviceChoice == kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.Name) {
-                    HeadsetHIDSetup.IsEnabled = true;
-                } else {
-                    HeadsetHIDSetup.IsEnabled = false;
-                }
-            }
+            showHidSetupProblem(HeadsetHIDSetup, getHidSetupProblem(HeadsetHid.SelectedIndex, HeadsetHidDeviceChoice));
         }
 
         private void SetSpeakerphoneHidSetupBtn() {
-            if (SpeakerPhoneHid.SelectedIndex == 0) {
-                SpeakerphoneHIDSetup.IsEnabled = false;
-            } else {
-                if (SpeakerPhoneHidDeviceChoice == kudu.StartupService.Instance.MyPhoneService.MyHidService.HidControlsDevice.Name) {
-                    SpeakerphoneHIDSetup.IsEnabled = true;
-                } else {
-                    SpeakerphoneHIDSetup.IsEnabled = false;
-                }
-            }
+            showHidSetupProblem(SpeakerphoneHIDSetup, getHidSetupProblem(SpeakerPhoneHid.SelectedIndex, SpeakerPhoneHidDeviceChoice));
         }
 
         /// <summary>
